ConfigurationManager lets a caller switch where AppSettings and ConnectionStrings come from, but the switch is permanent. Code that needs another source only for a while, such as a test that reads a configuration file or a tool that checks a remote server once, has no clean way back. It can only call Use again with a fresh default provider. That builds new collections instead of restoring the ones that were active before, and it loses any non-default provider set earlier. Callers should be able to apply a provider for a limited scope and have the previous AppSettings and ConnectionStrings instances come back when that scope ends.

Today every Use overload ends in Use(IConfigurationProvider). That method checks the provider for null and then replaces both AppSettings and ConnectionStrings with new collections that wrap it. Nothing remembers what was there before. The comment on that method already notes that existing references to the old collections keep reading the old provider. So the old state still exists, but ConfigurationManager gives no way to put it back.

The practical consequence shows in how the class is used. A program switches to an HTTP or file provider based on its arguments, and tests switch to a file provider to check values like "Source" and "Main". After such a switch the only way back is Use<DefaultConfigurationProvider>(). That gives the right values but new collection instances, and it assumes the previous provider was the default one. A test that first captured the application's own AppSettings cannot make ConfigurationManager hand back that same instance.

What I want is a scoped form of Use. It installs a provider and returns an IDisposable, and disposing that object restores the exact AppSettings and ConnectionStrings that were current when the scope began. With a using block, that fits tests and one-off tools. I will call it UseTemporarily and give it the same three shapes as Use: generic with a new() constraint, a factory, and a provider instance. Callers then don't have to learn a different calling style. The generic and factory forms delegate to the instance form, just as the Use overloads do. The null checks keep the same parameter names, "configProviderFactory" and "configProvider".

I also considered letting Use return the previous provider so callers could restore it themselves. That changes the return type of public methods. It is binary-incompatible, and it alters how lambdas like the ones passed to Assert.Throws bind. It also would not restore the same collection instances, only equivalent new ones. Capturing the two collections themselves is simpler and exact.

The restore object is a private nested class holding the previous AppSettings and ConnectionStrings. Because it is nested, it can assign the outer class's private setters directly, so the two properties keep their private setters. The snapshot is taken only after the null check passes and before Use runs. If the provider is null, or if the generic constructor or the factory throws, nothing is captured and nothing changes, which matches how Use behaves today.

Dispose restores the two properties once and ignores later calls. Without that, a stray second Dispose after the caller had moved on to another provider would silently roll back the newer choice. Nested scopes restore correctly when disposed in reverse order, which using blocks guarantee. Disposing an outer scope while an inner one is still open brings back the outer snapshot, and the inner scope's later disposal then reinstalls what it captured, the outer scope's provider. I will state in the doc comment that disposal restores what was active before the call, and leave out-of-order disposal to the caller. The existing Use methods keep their behaviour, and nothing about the default set up in the static constructor changes.

A concrete case shows the difference. Suppose a test starts with the application's own settings, where AppSettings["Source"] is "own". Today, after Use(new FileConfigurationProvider(FilePath)), AppSettings reads from the file for the rest of the process. Going back needs Use<DefaultConfigurationProvider>(), which gives "own" again but a new AppSettingCollection that is not the same object as the one captured earlier. With the scoped form, inside a using around UseTemporarily(new FileConfigurationProvider(FilePath)), AppSettings["Source"] yields the file's value and ConnectionStrings["Main"] the file's connection string. After the block, AppSettings is the same instance as the captured ownSettings and "Source" reads "own" again.

Tests should pin down several things. The same-instance restore for both collections after disposal. A second Dispose having no effect after a later Use. ArgumentNullException with ParamName "configProvider" or "configProviderFactory" for null arguments, with both properties unchanged. The factory overload calling its factory exactly once. Nested using blocks unwinding back to the original collections.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Temporarily load AppSettings and ConnectionStrings from another provider. Disposing the returned
+        /// object restores the collections that were active before the call.
+        /// </summary>
+        /// <typeparam name="T">Type of object used to store settings.</typeparam>
+        /// <returns>An object whose disposal restores the previous settings.</returns>
+        public static IDisposable UseTemporarily<T>() where T : IConfigurationProvider, new() {
+            return UseTemporarily(new T());
+        }
+
+        /// <summary>
         /// Determine where to load AppSettings and ConnectionStrings, such as local config file or remote HTTP server.
         /// </summary>
         /// <param name="configProviderFactory">Factory used to create configuration provider object.</param>
@@ -46,6 +56,18 @@
             Require.NotNull(configProviderFactory, "configProviderFactory");
 
             Use(configProviderFactory());
+        }
+
+        /// <summary>
+        /// Temporarily load AppSettings and ConnectionStrings from another provider. Disposing the returned
+        /// object restores the collections that were active before the call.
+        /// </summary>
+        /// <param name="configProviderFactory">Factory used to create configuration provider object.</param>
+        /// <returns>An object whose disposal restores the previous settings.</returns>
+        public static IDisposable UseTemporarily(Func<IConfigurationProvider> configProviderFactory) {
+            Require.NotNull(configProviderFactory, "configProviderFactory");
+
+            return UseTemporarily(configProviderFactory());
         }
 
         /// <summary>
@@ -63,5 +85,44 @@
             ConnectionStrings = new ConnectionStringCollection(configProvider);
         }
 
+        /// <summary>
+        /// Temporarily load AppSettings and ConnectionStrings from another provider. Disposing the returned
+        /// object restores the collections that were active before the call; scopes should be disposed
+        /// in reverse order, as nested using blocks do.
+        /// </summary>
+        /// <param name="configProvider">An object that provides configuration settings with which to initialize the library.</param>
+        /// <returns>An object whose disposal restores the previous settings.</returns>
+        public static IDisposable UseTemporarily(IConfigurationProvider configProvider) {
+            Require.NotNull(configProvider, "configProvider");
+
+            // The snapshot is taken only once the provider is known to be valid, so a rejected
+            // call leaves nothing to restore.
+            PreviousCollections previous = new PreviousCollections(AppSettings, ConnectionStrings);
+            Use(configProvider);
+            return previous;
+        }
+
+        private sealed class PreviousCollections : IDisposable {
+            private readonly AppSettingCollection appSettings;
+            private readonly ConnectionStringCollection connectionStrings;
+            private bool restored;
+
+            public PreviousCollections(AppSettingCollection appSettings, ConnectionStringCollection connectionStrings) {
+                this.appSettings = appSettings;
+                this.connectionStrings = connectionStrings;
+            }
+
+            public void Dispose() {
+                // Restoring only once keeps a repeated Dispose from undoing a later Use.
+                if (restored) {
+                    return;
+                }
+
+                restored = true;
+                AppSettings = appSettings;
+                ConnectionStrings = connectionStrings;
+            }
+        }
+
     }
 }
